The intro view model repeats its iOS check for login, registration and page texts, and the page check asks the container for a device service the constructor already receives. State the rule once, always against the supplied service, so the three cannot drift apart.

The same question, whether the device is iOS, is written out three times. The login command and the registration handler compare `_deviceInfoService.Platform` with `NMPlatform.iOS`, while `InitializePages` makes the comparison on whatever `Mvx.Resolve<INMDeviceInfoService>()` returns. The constructor comment even explains that the page setup avoids the field so that it does not depend on assignment order. That independence buys little: `InitializePages` is already called after the fields are set, and the price is a hidden container dependency plus two sources for one answer.

I want one private property, `IsIosPlatform`, that reads the injected service, and all three conditions using it. Computing a bool once in the constructor would be shorter, but the comment on the field says each tap checks the current platform value, and a stored bool would break that. A getter evaluates on every access, so the commands keep their timing. I leave the two page lists alone; this is about where the platform answer comes from, not about how pages are built.

Take an injected service that reports `NMPlatform.iOS` while the container holds one reporting another platform. Today the constructor picks the non-iOS footers, yet a login tap opens `LoginViewModel`. Afterwards the iOS branch is taken in both cases. When both services report iOS, the iOS pages and `LoginViewModel` come out before and after alike. In the running app the injected instance probably comes from the same registration, so I expect no visible difference there, though that registration is worth checking. The registration screens that navigate back with `ShowViewModel<IntroViewModel>()` need no change, since the constructor signature stays.

The call to `InitializePages` now really has to follow the field assignment, otherwise it would hit a null field, so the constructor comment must say so. The comment on the field also needs to mention the read during construction. A test should build the view model with a fake device service and no container registration for it, then check the footers of pages 2 and 3 for iOS and for another platform. A second one should change the fake's platform after construction and confirm that the login command follows the new value.

@@ -24,11 +24,20 @@
 	public class IntroViewModel : AbstractLoginViewModel
 	{
 		/// <summary>
-		/// Read at command time, so each tap checks the current platform value.
+		/// Read once while the pages are built and again at command time, so each tap checks the
+		/// current platform value.
 		/// </summary>
 		readonly INMDeviceInfoService _deviceInfoService;
 		readonly INMReachabilityService _reachabilityService;
 		readonly IAdventCalendarService _adventCalendarService;
+
+		/// <summary>
+		/// Decides the footer texts and the target screens. Evaluated on every access, not stored.
+		/// </summary>
+		private bool IsIosPlatform
+		{
+			get { return _deviceInfoService.Platform == NMPlatform.iOS; }
+		}
 
 
 		/// <summary>
@@ -52,8 +61,8 @@
 			_deviceInfoService = deviceInfoService;
 			_reachabilityService = reachabilityService;
 			_adventCalendarService = adventCalendarService;
-			// Called last in the constructor. It resolves the device service from the container
-			// rather than reading the field, so it does not depend on the assignments above.
+			// Called last in the constructor, because it reads the device service field assigned
+			// above.
 			InitializePages();
 		}
 
@@ -66,7 +75,7 @@
 				return new MvxCommand(() =>
 					{
 						// LoginCommand does nothing on other platforms.
-						if (_deviceInfoService.Platform == NMPlatform.iOS)
+						if (IsIosPlatform)
 						{
 							ShowViewModel<LoginViewModel>();
 						}
@@ -98,7 +107,7 @@
 			}
 
 			// iOS uses a step-by-step flow and other platforms use a hosted flow.
-			if (_deviceInfoService.Platform == NMPlatform.iOS)
+			if (IsIosPlatform)
 			{
 				// The iOS flow starts at step one of the registration screens.
 				ShowViewModel<RegisterStep1ViewModel>();
@@ -113,7 +122,7 @@
 		{
 			// Both platforms show five pages; only pages 2 and 3 differ, using footers with the
 			// Droid suffix outside iOS.
-			if (Mvx.Resolve<INMDeviceInfoService>().Platform == NMPlatform.iOS)
+			if (IsIosPlatform)
 			{
 				// Assigning through the property raises PropertyChanged while the object is still
 				// being built.
